Several quantity moves in the receipt bucket tracker are written out twice. Releasing an order freeze after a rejection and after a cancellation repeat the same two-bucket update. A delivery freeze and a delivery state change also repeat the same move between delivery-frozen and position-occupied. Each shared move should be written once, so a later fix to it cannot reach one caller and miss the other. Observable behaviour stays the same.

Today UnFrzOnOrderFail and UnFrzOnOrderCanceled have identical bodies. Each adds qtt to AvlbQtt and subtracts it from FrzOrder, which exactly reverses what FrzOnOrdering reserved. OnFrzDelivery and the guarded branch of OnDeliveryStateChanged also share identical lines: both add qtt to PositionOccp and subtract it from FrzDelivery. The events differ, but the bucket move is the same, and the copies can only stay in step if every future edit touches both. That is easy to miss in a class whose whole job is keeping these totals consistent.

I want a private helper for each shared move. ReleaseOrderFrozen will hold the order-frozen-to-available transfer, and MoveDeliveryToPosition will hold the delivery-frozen-to-position transfer. The four internal methods keep their names and signatures, because the event handling elsewhere in the program probably calls them by name and relies on them being distinct entry points. A small alternative would be to have UnFrzOnOrderCanceled call UnFrzOnOrderFail, and OnDeliveryStateChanged call OnFrzDelivery. I don't like that. A cancellation isn't a failure, and a state change isn't a fresh freeze, so one event handler calling another ties them together by accident. If one of those handlers later gains event-specific work, it would leak into the other. Named helpers describe the move itself, and the handlers stay thin wrappers around it.

The sign conventions must stay exactly as they are. The delivery helper increases PositionOccp and decreases FrzDelivery, with no change of direction. The guard in OnDeliveryStateChanged stays in the handler as !ahead || rollback, so the ahead-without-rollback case still leaves every bucket untouched. The helpers don't check for negative or oversized quantities, because the original bodies don't either. Only FrzOnOrdering refuses a change, and the class header still holds. I'll extend the summary on the order-release methods to mention the shared path. The summary on OnDeliveryStateChanged stays accurate as written.

As a worked example, take AvlbQtt 20 and FrzOrder 30. UnFrzOnOrderCanceled(30) gives 50 and 0 today, and it still gives 50 and 0 through ReleaseOrderFrozen. UnFrzOnOrderFail(30) on the same start gives the same result. For delivery, take PositionOccp 5 and FrzDelivery 40. OnDeliveryStateChanged(false, true, 10) changes nothing before or after. OnDeliveryStateChanged(true, true, 10) and OnFrzDelivery(10) both give PositionOccp 15 and FrzDelivery 30, before and after.

Tests should pin these outcomes: both order-release methods produce identical buckets from the same start, OnFrzDelivery matches the rollback branch of OnDeliveryStateChanged, and the ahead-without-rollback case is a no-op. Nothing outside the class should need to change. The helpers are private, and the internal surface, which other parts of the trade assembly probably depend on, is untouched.

@@ -91,15 +91,22 @@
 
         /// <summary>
         /// Reverses FrzOnOrdering for a rejected order; UnFrzOnOrderCanceled does the same for a
-        /// cancelled one.
+        /// cancelled one. Both release the quantity through the same order-frozen move.
         /// </summary>
         internal void UnFrzOnOrderFail(long qtt)
         {
-            AvlbQtt += qtt;
-            FrzOrder -= qtt;
+            ReleaseOrderFrozen(qtt);
         }
 
         internal void UnFrzOnOrderCanceled(long qtt)
+        {
+            ReleaseOrderFrozen(qtt);
+        }
+
+        /// <summary>
+        /// Moves qtt from order-frozen back to available, the inverse of FrzOnOrdering's reservation.
+        /// </summary>
+        private void ReleaseOrderFrozen(long qtt)
         {
             AvlbQtt += qtt;
             FrzOrder -= qtt;
@@ -144,21 +151,28 @@
 
         internal void OnFrzDelivery(long qtt)
         {
+            MoveDeliveryToPosition(qtt);
+        }
+
+        /// <summary>
+        /// The quantity moves from delivery-frozen to position-occupied only when the change is not
+        /// ahead or is a rollback. An ahead change without rollback leaves every bucket as it was.
+        /// </summary>
+        internal void OnDeliveryStateChanged(bool rollback, bool ahead, long qtt)
+        {
+            if (!ahead || rollback)
+            {
+                MoveDeliveryToPosition(qtt);
+            }
+        }
+
+        /// <summary>
+        /// Adds qtt to position-occupied and takes it from delivery-frozen.
+        /// </summary>
+        private void MoveDeliveryToPosition(long qtt)
+        {
             PositionOccp += qtt;
             FrzDelivery -= qtt;
-        }
-
-        /// <summary>
-        /// The quantity moves from delivery-frozen to position-occupied only when the change is not
-        /// ahead or is a rollback. An ahead change without rollback leaves every bucket as it was.
-        /// </summary>
-        internal void OnDeliveryStateChanged(bool rollback, bool ahead, long qtt)
-        {
-            if (!ahead || rollback)
-            {
-                PositionOccp += qtt;
-                FrzDelivery -= qtt;
-            }
         }
 
         internal void OnDeliveryOver(long qtt)
